When a document carries a category that the display tables do not list, or an added date that cannot be parsed, the page quietly shows a default glyph and colour or the raw text. Nothing says that this happened, so a misspelt category or a bad date can go unnoticed for a long time. We want a diagnostic trace naming the document id and the offending value, once per distinct problem, because these properties are read repeatedly. Missing values are normal and stay silent. A badly sized colour code should be caught in Debug builds. What is displayed must not change.

The display properties on DocumentSupabase are forgiving by design. If DateAjout does not parse, DateAjoutFormatee returns the raw text, and if Categorie matches no arm, the glyph and colour switches return their defaults. That is right for a user, who still gets a usable page, but it hides the data fault from whoever has to fix it. The only symptom is an odd date or a grey icon, and neither tells which document is at fault or what its stored value was.

The category case is the subtler one, because the arms compare exact strings. Take Categorie equal to "réglementaire" in lower case. Today the glyph is "\uE8A5" instead of "\uE825" and the colour is "#8E8E93" instead of "#FF3B30", with no other sign. With "modèles" the glyph even looks right, since the default is the same "\uE8A5" as for "Modèles", and only the colour gives it away. After the change the same values come back, and two warnings are written, one for CategorieGlyph and one for CategorieCouleurHex.

I report per table and not per category on purpose. The two switches are maintained separately, so someone can add a category to one and forget the other. A single warning saying that the category is unknown would be wrong in that situation, while a warning carrying the property name points straight at the switch that lacks the arm. Passing the default through a small method, ParDefaut, keeps both switches as expressions and leaves each default value visible in its own arm.

For dates, "15/03/2024" is a good example. Under the invariant culture the first number is read as the month, so parsing fails and the text passes through as it stands. It still does afterwards, but a warning now says that the date is unreadable and quotes it. A value such as "2024-03-15T10:00:00Z" parses and never reaches the new code. DateText on the detail page is filled from this property, so the returned string has to stay exactly what it is.

Frequency matters here. These are computed properties, the brushes go through CategorieCouleurHex on every read, and list bindings probably read them again as items are displayed. Writing on each read would bury the useful line. I therefore remember each pair of subject and value in a static ConcurrentDictionary and write only when TryAdd succeeds. A plain HashSet would do if everything ran on the UI thread, but nothing in a model class guarantees that. The cost is that only the first document with a given bad value is named, which is enough to start looking, and that the dictionary grows with the number of distinct bad values, which should be small.

Null and empty values need separate treatment. An empty date returns before parsing, so it is silent already. A null or empty category does reach the default arm, yet it only means that nobody classified the document, so ParDefaut skips it. The comment beside the default glyph mentions generic documents, so there may well be a category that lands there deliberately. It would produce one line per table per run, which I accept, and the wording says only that the category is absent from the table, not that it is an error.

The message quotes the value and gives its length. That sounds fussy, but "Modèles" written with a separate combining accent looks identical on screen and has 8 characters instead of 7, and a trailing space is just as hard to see. The only other thing taken from the document is its Id. Its name and note may hold private matter and have no place in a trace. I use Trace rather than Debug for these warnings because bad stored data appears in release builds too, and the usual project settings keep Trace calls there.

PinceauHex has a different kind of gap. Its input comes from the colour switch, so a bad string is a programming mistake and not bad data. A short one throws from the slicing, but an eight-digit one such as "#FF4A90D9" is silently misread as red FF, green 4A, blue 90. A Debug.Assert on six characters after the '#' is trimmed catches that as soon as the table is mistyped, and it vanishes from release builds, where behaviour stays as it is.

A test should attach a trace listener and use values unique to that test, since the memory of past reports lasts for the whole process. It should pin that an unknown category yields the default glyph and one warning over two reads, that the colour yields its own warning, that null and empty categories yield none, and that an unparsable date comes back unchanged with one warning containing the Id and the raw text.

@@ -1,8 +1,11 @@
 /*
  * Describes a stored document and turns its category into display data: a glyph, a hex colour, and
  * two brushes built from that colour at full and reduced alpha. Null or unknown categories fall to
- * the default arm of each switch.
+ * the default arm of each switch. Unknown categories and unparsable dates are also reported through
+ * Trace, once per distinct value, so that bad data does not hide behind the defaults.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Serialization;
 using Microsoft.UI.Xaml.Media;
@@ -25,11 +28,15 @@
         {
             get
             {
-                // An empty value gives an empty string and unparsable text passes through.
-                // Otherwise the date is shown in local time in French format.
+                // An empty value gives an empty string. Unparsable text is reported and passes
+                // through. Otherwise the date is shown in local time in French format.
                 if (string.IsNullOrEmpty(DateAjout)) return "";
                 if (!DateTime.TryParse(DateAjout, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal, out var d)) return DateAjout;
+                    DateTimeStyles.AdjustToUniversal, out var d))
+                {
+                    SignalerUneFois(nameof(DateAjout), DateAjout, "date illisible, affichée telle quelle");
+                    return DateAjout;
+                }
                 return d.ToLocalTime().ToString("d MMM yyyy", new CultureInfo("fr-FR"));
             }
         }
@@ -44,7 +51,7 @@
             "RH"            => "\uE77B", // Person
             "Modèles"       => "\uE8A5", // Document
             "Réglementaire" => "\uE825",
-            _               => "\uE8A5", // Document (Documents génériques)
+            _               => ParDefaut(nameof(CategorieGlyph), "\uE8A5"), // Document (Documents génériques)
         };
 
         public string CategorieCouleurHex => Categorie switch
@@ -53,7 +60,7 @@
             "RH"            => "#AF52DE",
             "Modèles"       => "#FF9500",
             "Réglementaire" => "#FF3B30",
-            _               => "#8E8E93",
+            _               => ParDefaut(nameof(CategorieCouleurHex), "#8E8E93"),
         };
 
         /// <summary>
@@ -64,12 +71,42 @@
         public Brush CategorieFondBrush => PinceauHex(CategorieCouleurHex, 38); // ~15 % d'opacité
 
         /// <summary>
+        /// Reports already made in this process. The display properties are read repeatedly, so
+        /// each pair of subject and value is written only once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Sujet, string Valeur), byte> Signalements = new();
+
+        /// <summary>
+        /// Returns the default of a category table and reports the category that the table lacks.
+        /// A null or empty category is normal and is not reported.
+        /// </summary>
+        private string ParDefaut(string table, string valeurParDefaut)
+        {
+            if (!string.IsNullOrEmpty(Categorie))
+                SignalerUneFois(table, Categorie, "catégorie absente de la table, valeur par défaut utilisée");
+            return valeurParDefaut;
+        }
+
+        /// <summary>
+        /// Writes the id and the faulty value only, never the name or the note. The length reveals
+        /// stray spaces and decomposed accents.
+        /// </summary>
+        private void SignalerUneFois(string sujet, string valeur, string constat)
+        {
+            if (!Signalements.TryAdd((sujet, valeur), 0)) return;
+            Trace.TraceWarning(
+                $"Document {Id}, {sujet} : {constat} : « {valeur} » ({valeur.Length} caractères)");
+        }
+
+        /// <summary>
         /// Expects six hex digits after an optional '#'. For example, "#4A90D9" with alpha 38
-        /// yields ARGB (38, 74, 144, 217). A shorter string makes the slicing throw.
+        /// yields ARGB (38, 74, 144, 217). A shorter string makes the slicing throw and a longer
+        /// one is misread, so Debug builds assert the length.
         /// </summary>
         private static Brush PinceauHex(string hex, byte alpha)
         {
             hex = hex.TrimStart('#');
+            Debug.Assert(hex.Length == 6, $"Couleur attendue sur six chiffres : « {hex} »");
             var r = Convert.ToByte(hex[..2], 16);
             var g = Convert.ToByte(hex.Substring(2, 2), 16);
             var b = Convert.ToByte(hex.Substring(4, 2), 16);
